The footstep test claims the sound plays only while a move key is held, but it only ever presses "d". Nothing checks that the other move keys (w, a, s) also start and stop the footsteps. Nothing checks either that the sound lasts for the whole time a key is held. The footstep behaviour should be covered for every move key and over a longer hold.

Today `FootstepsSoundOnlyWhileAMoveKeyIsHeld` takes the `AudioSource` on "OwenOfficial" and asserts that it starts muted. It presses "d", advances one frame and expects it unmuted, then releases "d", advances one frame and expects it muted again. It then repeats this with `AudioControler` disabled and re-enabled. Every step goes through "d". The other tests move Owen with "w", so the game clearly has more than one move key. Yet a controller that only listened to "d", or forgot "a" or "s", would pass this test. The test also looks only at the first frame after the press. A controller that unmuted on the press frame and muted again on the next frame would pass too, and that is not what "only while a move key is held" means.

I want two things. First, in the existing fact, after the first press of "d" and the one-frame check, I advance a further ten frames with the key still down and assert `steps.mute` is still false. Then the existing release and mute check follow unchanged. Second, I add a parameterised test with `[Theory]` and `[InlineData]` for "w", "a" and "s". Each run starts from the muted state, presses the key, checks that the sound is unmuted after one frame and still unmuted after ten more, then releases the key and checks that it is muted again. Both attributes come from `Xunit`, which the file already imports, so nothing new is needed.

I could turn the existing fact itself into a theory over all four keys. But that fact also covers disabling and re-enabling `AudioControler`, and repeating that sequence per key adds nothing. Keeping "d" in the fact and leaving it out of the theory avoids running the same case twice. The theory stays a short per-key check. It uses `Host.Press`, `Host.Release` and `Host.Frames` in the same way the existing fact does, so it relies on nothing the harness does not already offer.

As an example, take the key "w". Under the present tests, pressing "w" is never checked against the footsteps, so nothing is pinned down. Under the new theory, `Host.Press("w")` followed by `Host.Frames(1)` must give `steps.mute == false`. Ten more frames must still give false, and `Host.Release("w")` plus one frame must give true. For "d" in the existing fact, the new lines add the requirement that after eleven frames of holding, the mute flag is still false.

One edge case is the starting state. The theory asserts `steps.mute` is true before pressing, just as the fact does, so each key run starts from a clean, silent Owen. The ten-frame hold also moves Owen a short way, but no footstep check depends on his position, so that does not matter. I leave combinations of keys alone, such as releasing one of two held keys. What should happen there depends on how the controller reads input, and these tests should not guess at it.

@@ -105,6 +105,10 @@
         Host.Press("d");
         Host.Frames(1);
         Assert.False(steps.mute);
+        // The footsteps keep sounding for as long as the key stays down, not just on the frame of
+        // the press.
+        Host.Frames(10);
+        Assert.False(steps.mute);
         Host.Release("d");
         Host.Frames(1);
         Assert.True(steps.mute);
@@ -122,6 +126,25 @@
         Assert.False(steps.mute);
     }
 
+    // "d" is covered above; every other move key must start and stop the footsteps the same way.
+    [Theory]
+    [InlineData("w")]
+    [InlineData("a")]
+    [InlineData("s")]
+    public void FootstepsSoundForEveryOtherMoveKey(string key)
+    {
+        var steps = Get<AudioSource>("OwenOfficial");
+        Assert.True(steps.mute);
+        Host.Press(key);
+        Host.Frames(1);
+        Assert.False(steps.mute);
+        Host.Frames(10);
+        Assert.False(steps.mute);
+        Host.Release(key);
+        Host.Frames(1);
+        Assert.True(steps.mute);
+    }
+
     [Fact]
     public void DropdownButtonAsksForASelectionThenShowsBothValues()
     {
